The theme page trusts the font and home-screen layout to be values the app knows. If the configured font name is missing or unrecognised, the page cannot be created at all, so nobody can use it to choose a good one. The page can cause this itself, because updating with no font picked stores an empty font name, and an unknown layout is stored as is.

The page should always open, showing nothing selected (-1) for an unknown font or layout. Updating should then alert, after the existing checks, and leave the config untouched until both are chosen.

The constructor fills two fields from the current config: the home-screen layout, copied straight across, and the font, obtained by running Enum.Parse over FontFamilyName. Enum.Parse throws when the string is null or is neither a number nor the name of a ListedFont member. Because that happens during construction, the view model never comes into being, and the very page that could repair a bad font name is the one that refuses to open.

A bad name does not have to come from outside. SelectedFont is an int property whose setter uses Enum.ToObject, and that accepts any integer, whether or not a member has that value. A picker in Xamarin.Forms reports a selected index of -1 when nothing is chosen, and these properties are probably bound to pickers, so -1 is an ordinary value to receive here rather than an exotic one.

Following -1 through the present lines shows the loop. The setter stores (ListedFont)(-1), assuming no member has that value. On update, Enum.GetName(typeof(ListedFont), SelectedFont) finds no matching member and returns null, which is assigned to FontFamilyName. The next time the page is constructed against that config, Enum.Parse receives null and throws ArgumentNullException. One update with no font picked is enough to shut the user out of the page.

The layout has the same weakness with a quieter result. Setting SelectedMenuStyle to -1 stores an undefined HomeScreenButtonsLayout, and the update casts it back and writes it to the config. Nothing throws here, but the config now carries a layout that no member describes, and whatever draws the home screen has to cope with it. How it copes still has to be checked, but it should not be handed such a value in the first place.

So there are two halves to the problem: reading a bad value must not be fatal, and writing one must not be possible. Fixing only the constructor would let the page keep damaging the config, and fixing only the update would leave an already damaged config unrepairable. I want both, resting on one idea, namely that a selection is either a defined member or absent.

Nullable enum fields express that directly. The int properties keep their names and type, so bindings go on working, and they report -1 when the field is empty. That is the number a picker already uses for no selection, so an unknown value in the config shows up as an empty choice. I name it in a constant so the two getters cannot drift apart.

One small generic helper decides whether an enum value is defined and gives back null otherwise. I pass it the enum value rather than the raw int, because Enum.IsDefined insists that an integer argument matches the enum's underlying type, whereas a boxed enum value is accepted whatever that type is. Both setters keep Enum.ToObject for the conversion and simply send its result through the helper, and the constructor does the same with the configured layout.

The font needs a parsing step first. Enum.TryParse returns false for null and for unrecognised names, which takes care of the exception, but on its own it is not sufficient. Like Enum.Parse, it accepts a numeric string, so a configured name of "999" parses successfully into a value with no member behind it. Passing the parsed value through the same helper closes that gap, while a numeric string that does match a member still resolves as it does today.

The obvious alternative is to fall back to the first ListedFont member when the name is unknown. I reject that because it hides the problem: the user opens the page to change a colour, presses update, and silently gets a font they never chose. Catching the exception around Enum.Parse would still leave me needing some value to put in the field, and it would miss the numeric case.

Another option is for the setters to ignore undefined integers and keep the earlier selection. Then the picker and the view model could disagree, with an empty control on screen and an old font about to be saved. I prefer that the property reflects what is shown and that the update refuses to go ahead, which matches how the page already treats an invalid colour or logo URL.

The refusal belongs in ValidateValues. It reports the first problem and returns false, and the update's own comment says validation must pass before anything is written. I put the font and layout checks just ahead of the final return true, so anyone with a bad field already gets the same alert as before, and the new alerts appear only where the method would have returned true. With both selections guaranteed, the existing Enum.GetName call and the layout cast can stay exactly as they are.

Take a config whose FontFamilyName is "Unknown", assuming no such member. Today the constructor throws ArgumentException. With the new lines TryParse returns false, the field is null, and SelectedFont reads -1. Pressing update with valid colours and logo gives the alert "Font selection is not valid" and writes nothing. Once the user picks a real member, the check passes and its name is written to the config, so the page repairs the bad value.

A few consequences are worth stating. An undefined integer such as 999 now reads back as -1 instead of 999, which is deliberate. Moving from one undefined integer to another no longer raises a change notification, since both are stored as null. Defined values read back exactly as before. Several comments also describe the old behaviour, including the constructor's warning and the remark that the setter accepts undefined integers, so they have to change along with the code.

Tests should pin construction with a null, an unrecognised and an undefined numeric font name, each expecting SelectedFont to be -1 and no exception. They should also construct with an undefined layout and expect SelectedMenuStyle to be -1. For the update, setting either property to -1 with everything else valid should produce one alert and leave FontFamilyName and HomeScreenButtonsLayout as they were. A last case should start from an unknown font, select a valid member, update, and check that its name reaches the config.

@@ -1,6 +1,7 @@
 /*
  * Edits the app theme: the colours, logo URL, font and home-screen button layout. The constructor
- * copies the layout and font from the current config into enum fields exposed as ints. Each colour
+ * copies the layout and font from the current config into enum fields exposed as ints, leaving a
+ * field empty when the config value is not a defined member. Each colour
  * and logo property falls back to the live config value until the user sets it.
  * UpdateThemeButtonCommand validates every value, writes them into the config, stores its JSON
  * through SetBrivaVanConfig, rebuilds the resource dictionary, navigates back and then saves the
@@ -40,28 +41,61 @@
             _jsonManager = jsonManager;
             _applicationProperties = applicationProperties;
 
-            _selectedMenuStyle = _configurationManager.Config.HomeScreenButtonsLayout;
-            // Enum.Parse throws if FontFamilyName is not the exact name of a ListedFont member, so
-            // construction fails for an unknown font.
-            _selectedFont = (ListedFont)Enum.Parse(typeof(ListedFont), _configurationManager.Config.FontFamilyName);
-        }
-        
-        private HomeScreenButtonsLayout _selectedMenuStyle;
-        /// <summary>
-        /// Exposed as an int for binding. The setter converts with Enum.ToObject, which accepts an
-        /// int outside the defined members without throwing.
+            // An unknown layout or font in the config leaves the selection empty, so the page still
+            // opens and can be used to choose a valid one.
+            _selectedMenuStyle = DefinedOrNull(_configurationManager.Config.HomeScreenButtonsLayout);
+            _selectedFont = ParseFont(_configurationManager.Config.FontFamilyName);
+        }
+        
+        /// <summary>
+        /// Reported by SelectedMenuStyle and SelectedFont while nothing valid is selected. It is
+        /// the same number a picker uses for an empty selection.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum, otherwise null. Enum.ToObject
+        /// and the enum parsing methods both let undefined numbers through.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Finds the ListedFont member for a configured font name. A missing or unknown name gives
+        /// null, and so does a numeric string that matches no member.
+        /// </summary>
+        private static ListedFont? ParseFont(string fontFamilyName)
+        {
+            if (!Enum.TryParse(fontFamilyName, out ListedFont font))
+                return null;
+
+            return DefinedOrNull(font);
+        }
+
+        private HomeScreenButtonsLayout? _selectedMenuStyle;
+        /// <summary>
+        /// Exposed as an int for binding. Setting an int outside the defined members clears the
+        /// selection, and the getter then returns NoSelection.
         /// </summary>
         public int SelectedMenuStyle
         {
-            get => (int)_selectedMenuStyle;
-            set => SetProperty(ref _selectedMenuStyle, (HomeScreenButtonsLayout)Enum.ToObject(typeof(HomeScreenButtonsLayout), value)); 
-        }
-        
-        private ListedFont _selectedFont;
+            get => _selectedMenuStyle.HasValue ? (int)_selectedMenuStyle.Value : NoSelection;
+            set => SetProperty(ref _selectedMenuStyle,
+                DefinedOrNull((HomeScreenButtonsLayout)Enum.ToObject(typeof(HomeScreenButtonsLayout), value)));
+        }
+        
+        private ListedFont? _selectedFont;
+        /// <summary>
+        /// Exposed as an int for binding, with the same handling of undefined values as
+        /// SelectedMenuStyle.
+        /// </summary>
         public int SelectedFont
         {
-            get => (int)_selectedFont;
-            set => SetProperty(ref _selectedFont, (ListedFont)Enum.ToObject(typeof(ListedFont), value));
+            get => _selectedFont.HasValue ? (int)_selectedFont.Value : NoSelection;
+            set => SetProperty(ref _selectedFont,
+                DefinedOrNull((ListedFont)Enum.ToObject(typeof(ListedFont), value)));
         }
          
         private string _main;
@@ -148,8 +182,9 @@
         private DelegateCommand<ItemTappedEventArgs> _updateThemeButtonCommand;
         public DelegateCommand<ItemTappedEventArgs> UpdateThemeButtonCommand => _updateThemeButtonCommand ?? (_updateThemeButtonCommand = new DelegateCommand<ItemTappedEventArgs>(UpdateTheme));
         /// <summary>
-        /// Validation has to pass before anything is written, so an invalid field leaves the config
-        /// untouched. After that the order matters: the config is mutated, serialized and stored,
+        /// Validation has to pass before anything is written, so an invalid field or an empty font
+        /// or layout selection leaves the config untouched.
+        /// After that the order matters: the config is mutated, serialized and stored,
         /// SetResourceDictionary rebuilds resources from it, the page is popped, and the
         /// application properties are saved last.
         /// </summary>
@@ -170,8 +205,9 @@
             _configurationManager.Config.ThemeColours.HomeButtonsText = HomeButtonsText;
 
             _configurationManager.Config.LogoUrl = LogoUrl;
-            // Stores the member name, the same form the constructor parses back with Enum.Parse.
-            // Enum.GetName returns null for an int with no matching member.
+            // Stores the member name, the same form the constructor reads back with ParseFont.
+            // Enum.GetName returns null for an int with no matching member, but ValidateValues has
+            // already made sure that both selections below are defined members.
             _configurationManager.Config.FontFamilyName = Enum.GetName(typeof(ListedFont), SelectedFont);
             _configurationManager.Config.HomeScreenButtonsLayout = (HomeScreenButtonsLayout) SelectedMenuStyle;
             // Serializes the whole config, including every change made above, and hands the JSON
@@ -186,7 +222,8 @@
         /// <summary>
         /// Checks the fields in a fixed order and alerts only for the first invalid one. HintText
         /// alone uses IsValidHtmlColorCodeWithOpacity instead of IsValidHtmlColorCode, and LogoUrl
-        /// must pass IsValidUrl.
+        /// must pass IsValidUrl. The font and the home-screen layout come last and only need to
+        /// have a selection, because their setters keep nothing but defined members.
         /// </summary>
         private bool ValidateValues()
         {
@@ -253,6 +290,18 @@
             if (!LogoUrl.IsValidUrl())
             {
                 _alertService.DisplayAlertWithTitle("Logo Url is not valid");
+                return false;
+            }
+
+            if (!_selectedFont.HasValue)
+            {
+                _alertService.DisplayAlertWithTitle("Font selection is not valid");
+                return false;
+            }
+
+            if (!_selectedMenuStyle.HasValue)
+            {
+                _alertService.DisplayAlertWithTitle("Home screen layout selection is not valid");
                 return false;
             }
 
